Choosing or checking the store platform on TelmeTraPlatform currently depends on the Java binding being available. Merely reading or assigning currentPlatform starts the JNI setup. If that setup fails, for example on an iOS build, every member of the class is unusable for the rest of the run, including the platform value.

The platform must be readable and assignable without touching Java, still starting as Google. Only the app detail getters should need the Java object. If it cannot be created, the getter should throw the underlying error, and a later getter call should be able to succeed.

The class does two unrelated jobs. It holds currentPlatform, which is a plain enum value, and it holds a Java object that answers questions about the app. Today both are set up in the static constructor: it assigns Platform.GOOGLE, attaches the thread to the Java VM and constructs the AndroidJavaObject. Because a static constructor runs before the first access to any static member, a simple read or write of currentPlatform pulls in the whole JNI setup.

That coupling is the bug. When a static constructor throws, the runtime marks the type as failed, and each later access throws TypeInitializationException without running the constructor again. So a problem with the Java object takes the platform value down with it, and for good. The platform field has an IOS value, and I know that the API key selection compares currentPlatform with Platform.IOS, so the field is meant to work where no Java VM exists. There, constructing the AndroidJavaObject probably throws, though the exact behaviour of the Unity version in use still has to be checked.

Take an iOS start where the ad library assigns Platform.IOS to currentPlatform, and assume the Java object cannot be created. Under the present lines the assignment first triggers the static constructor, the construction throws, and the caller gets a TypeInitializationException; Platform.IOS is never stored. A later comparison with Platform.IOS throws the same exception. Under the new lines the assignment only writes a static field, so Platform.IOS is stored and the comparison is true.

The second example is a getter. If getAppID runs while the Java class cannot be constructed, today it throws TypeInitializationException wrapped around the real cause, and so does every call after it. With the new lines the exception from the construction reaches the caller directly, createdBinding stays null, and the next getter call tries again. That is a visible difference for any code that catches TypeInitializationException specifically; I think that is unlikely, but it is worth a search. On a working Android device both versions return the string that the Java method gives.

My approach is to give currentPlatform its Google default in a field initializer, drop the static constructor, and turn androidBinding into a private property that creates the object on first use. Keeping the name means the getters' call expressions stay as they are. The alternative that the present code suggests is a try/catch inside the static constructor, but that would swallow the real error, leave a null binding for the getters to trip over, and still run JNI setup for a mere platform check. Compiling the Java part out per build target would help iOS only and leave the same trap on an Android device where the construction fails.

The default needs care, since callers assign the field directly. A static field initializer runs before the first access to the static fields of the type, so it cannot overwrite a value that somebody has assigned. Someone who never assigns it still reads Platform.GOOGLE, and the UNSET check in getPlatform remains reachable only through an explicit assignment of UNSET. The field stays a public static field of the same type, so existing reads and writes compile as before.

The static constructor also provided something easy to lose: the runtime guarantees that it runs once even when several threads arrive together. The property therefore takes a lock around the null check and the creation, so two getters racing on first use share one Java object. The lock is released before the Java method is called, so a slow call does not hold up other getters. AttachCurrentThread moves along with the creation and still comes just before it. The thread it attaches is now the one making the first getter call, no longer the one that first touches the class. If something else quietly relied on that early attachment it would need its own, which I doubt but would check.

Some comments would become false. The header describes the static constructor building the binding on any use and talks about a SetPlatform path, whereas the platform is simply a public field that callers assign. The remark above the UNSET check also credits the static constructor for the Google start. I bring both in line, and note at the getters that the first call creates the object, since that is now where a failure shows up.

A test should pin down that currentPlatform reads Platform.GOOGLE before any assignment, that it can be set to Platform.IOS and read back where the Java object cannot be created, and that this still holds after a getter has thrown. On an Android device, the getters should be run once after assigning the platform and once without, to confirm that they return the same strings either way. This does not make the getters work on iOS; they still need Java, but their failure no longer spreads to the platform choice.

@@ -1,8 +1,9 @@
 /*
  * Keeps the chosen store platform in a shared static field and reads app details from a Java
- * object created over JNI. The static constructor sets the platform to Google and builds the
- * binding on first use of any member, including a write through SetPlatform. A value set through
- * SetPlatform is stored after the constructor has run, so it replaces that Google default.
+ * object created over JNI. The platform starts as Google and can be read or assigned without the
+ * Java side: only the app detail getters need the Java object, and the first of them to run
+ * creates it. If that creation fails, the getter throws, the platform field stays usable and the
+ * next getter call tries again.
  */
 using UnityEngine;
 
@@ -12,22 +13,36 @@
 	/// </summary>
 	public static class TelmeTraPlatform 
 	{
-	    static AndroidJavaObject androidBinding;
+	    // Both are used only by the androidBinding property below.
+	    static readonly object bindingLock = new object();
+	    static AndroidJavaObject createdBinding;
 		
-	    public static Platform currentPlatform;
+	    // Must stay usable where there is no Java VM, so nothing here may start the JNI setup.
+	    public static Platform currentPlatform = Platform.GOOGLE;
 
-	    static TelmeTraPlatform()
+	    // Creates the Java object on first use. A failed attempt leaves createdBinding null, so the
+	    // next use tries again.
+	    static AndroidJavaObject androidBinding
 		{
-	        currentPlatform = Platform.GOOGLE;
-	        // Attaches the current thread to the Java VM before the Java object is created.
-	        AndroidJNI.AttachCurrentThread();
-	        androidBinding = new AndroidJavaObject("com.brinerex.FLU.FLUBinding");
+			get
+			{
+				lock (bindingLock)
+				{
+					if (createdBinding == null)
+					{
+						// Attaches the current thread to the Java VM before the Java object is created.
+						AndroidJNI.AttachCurrentThread();
+						createdBinding = new AndroidJavaObject("com.brinerex.FLU.FLUBinding");
+					}
+					return createdBinding;
+				}
+			}
 		}
 		
 		public static string getPlatform()
 		{
-			// Reached only if UNSET is assigned explicitly, since the static constructor starts
-			// from GOOGLE.
+			// Reached only if UNSET is assigned explicitly, since currentPlatform starts from
+			// GOOGLE.
 			if (currentPlatform == Platform.UNSET)
 			{
 				Debug.LogError("!!!!!!!!! ----- CURRENT PLATFORM HAS NOT BEEN SET ON TELMETRA, DEFAULTING TO GOOGLE ------- !!!!!!!!!!");
@@ -56,7 +71,7 @@
 	    public static string getAppID() 
 		{
 	        // Each getter calls the Java method of that name on the shared binding and returns its
-	        // string.
+	        // string. The first getter call creates the binding, so it throws if that fails.
 	        return androidBinding.Call<string>("getAppID");
 	    }
 
